The boosters dialog shows each squad member's hit points and attack, and the squad totals, only with the gold square boosts already applied. A player can see that a total is 2300 but not that 500 of it comes from the gold squares, which is the very thing this dialog is opened to find out.

Show, next to each boosted number in the rows and in the totals, how much the boosts add to it. Numbers that no boost raises should read exactly as they do today, and the boosted values themselves must not change.

The dialog exists to show what the boosts do for a squad, yet the loop in InvokeDialog loses that information as soon as it has it. For each member it reads the base value from SquadCardDefinition, multiplies it by the gold boost or by 1f, and stores only the product in hp and atk. From there on the base value is gone. The row text formats the product, and totalHP and totalATK add up products. No later point in the method could say how much of a number is boost.

So the cause is in the data the loop carries, and the display follows from it. A gain can be shown only if the unboosted and boosted values travel together from the multiplication to the text. The totals need this as much as the rows do, because a squad's gain is the sum over its gold members and cannot be recovered from the boosted total once the loop ends.

The smallest way would be two more running floats beside totalHP and totalATK, plus two more locals per member. That makes eight loose variables in one loop, in pairs that must be updated in step, and a slip such as adding base attack into the hit point total would compile without complaint. I prefer a small private struct for one stat, holding its base and boosted value, and a second one that groups hit points and attack. A member and the squad total then have the same shape, and adding a member to the total is one call.

Structs suit this better than classes here. They are small values that live for one pass of the loop, and a default-constructed one is all zeros, which is exactly the starting total. The total sits in a local variable, so calling its Add method changes that variable itself and not a copy. Inside the grouping struct the two stats are plain writable fields, so the nested Add calls also act on the real fields.

The multiplication moves into the constructor of the stat, and the choice between the meta constant and 1f moves into the constructor of the pair. The arithmetic stays the same: base times boost, kept as a float. The worked example in the loop's comment belongs with that calculation, so it moves too, and it gains the amount the boost adds. The rule for who is gold, i < goldSquares, stays in the loop, since it depends on the position and not on the member.

For the display I considered separate text elements for the gain, looked up by name the way the row looks up "Image: Gold". That needs new objects in the prefab and in the dialog scene, and until those exist nothing would appear. The elements "TextBlock: HP", "TextBlock: ATK" and the two totals are already there and already take a string, so I put the gain in brackets after the number. The feature then works with the assets as they are.

The cost of that choice is width. A text with a bracketed gain is longer, and a narrow text block could probably clip or wrap it. That has to be checked in the running dialog with large numbers, on a row as well as on the totals. If it turns out too tight, the fix is in the layout of those blocks, and the values behind them stay right.

Take a squad of two with base hit points 1000 and 800, one gold square and a hit point boost of 1.5. Today the first row gets the formatted 1500, the second the formatted 800, and the total the formatted 2300. With the new code the first row reads 1500 followed by (+500), the second still reads 800 alone, and the total reads 2300 followed by (+500). Both numbers go through MenuMode_Helpers.FormatNumber, so any separators or shortening it applies are the same for the gain as for the value.

When the barracks card is null or has no buffs, goldSquares is 0 and no member is gold. Every boost is then 1f, so the base and boosted fields of each stat are equal, and the two totals go through identical additions and end up equal as well. The gain is exactly zero, nothing is appended, and the texts match today's. That matters because a row of (+0) would be noise on every member outside a gold square.

Small gains need a decision. A member with base attack 5 and a boost of 1.1 gets about 5.5, a gain of about a half. FormatNumber probably shows whole numbers, so printing that gain could give a bracket with a zero in it. I therefore show a gain only from one full point upwards, with the limit as a named field beside miniCardHeight. The same test also leaves out a negative gain, should a constant ever be set below 1, and avoids printing a plus sign before a minus.

That limit applies to each number separately, totals included. Three such members in gold squares show no gain in their rows, while the total of about 16.5 against a base of 15 does show one, since its gain is about 1.5. I think that is right: the total's gain is real and large enough to read. Suppressing it to match the rows would hide the very thing the dialog is meant to tell.

The gain is the difference of two floats, so for very large totals it carries their rounding. Above roughly sixteen million a float no longer holds every whole number, and the gain may be off by a few points. The boosted totals already have that limit today, and for a figure meant to give the size of a boost it does no harm. Changing the type to double would alter the existing sums for little benefit, so I stay with float.

The total is still updated before the check for a missing prefab. A member whose row is skipped keeps counting, now towards the gain as well as the value, so the comments about totals including skipped members remain true. The summary of the class and the overview at the top of the file do need a word about the new amounts. The squad barrack item calls InvokeAsync with an array of cards and its barrack card, and nothing about that call changes, neither its arguments nor when the dialog appears.

Tests should pin down the texts more than the structs. One case has a gold and a non-gold member and checks both rows and both totals, with different boosts for hit points and attack so that a mix-up between them shows. A second has no gold squares and expects the plain formatted numbers everywhere. A third puts a gain just below one point and another at exactly one, where the first shows no bracket and the second does. A last one leaves the row prefab unset and expects the totals, gain included, to come out the same as with it.

@@ -2,7 +2,8 @@
  * Builds and shows a squad's boosted stats. InvokeAsync starts a coroutine on the menu controller
  * that loads the "Dialogs" scene group if needed, finds the dialog object and, once its camera is
  * set, calls InvokeDialog. InvokeDialog binds the named UI elements once, then rebuilds one prefab
- * row per member and adds each member's boosted values into the totals. The rows are kept in a
+ * row per member and adds each member's stats into the totals. Each stat is held both without and
+ * with its boost, so its text can also say how much the boost adds. The rows are kept in a
  * list so that ClearRows can clean up their mini cards and destroy them before each refill and on
  * dismissal.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// The stats of a barracks' squad with its boosts: one row per member (a buff card) with hit
 /// points and attack, raised by the meta constants' gold square boosts for the members in the
-/// barracks' gold squares, and the squad's totals.
+/// barracks' gold squares, and the squad's totals. A number that the boosts raise by at least one
+/// point is followed by the amount they add.
 /// </summary>
 public sealed class ModalBoostersStatsDialog : ModalDialogBase
 {
@@ -23,6 +25,12 @@
 	private static readonly float miniCardHeight = 120f;
 
 	/// <summary>
+	/// Smallest gain that is shown next to a boosted number. Anything less is under one point and
+	/// would only add noise.
+	/// </summary>
+	private static readonly float minShownGain = 1f;
+
+	/// <summary>
 	/// Pairs a row's stack panel element with its mini card, so ClearRows can tear down both
 	/// together.
 	/// </summary>
@@ -31,6 +39,61 @@
 		public UIElement uiElement;
 
 		public XUIMiniSquadCard miniCard = new XUIMiniSquadCard();
+	}
+
+	/// <summary>
+	/// One stat without and with its boost: a member's hit points or attack, or their sum over the
+	/// squad.
+	/// </summary>
+	private struct BoostedStat
+	{
+		public float baseValue;
+
+		public float boostedValue;
+
+		public BoostedStat(float baseValue, float boost)
+		{
+			this.baseValue = baseValue;
+			this.boostedValue = baseValue * boost;
+		}
+
+		/// <summary>
+		/// The part of the boosted value that the boost adds.
+		/// </summary>
+		public float Gain
+		{
+			get { return boostedValue - baseValue; }
+		}
+
+		public void Add(BoostedStat other)
+		{
+			baseValue += other.baseValue;
+			boostedValue += other.boostedValue;
+		}
+	}
+
+	/// <summary>
+	/// Hit points and attack of one member, or of the whole squad when members are added up.
+	/// </summary>
+	private struct BoostedStats
+	{
+		public BoostedStat hp;
+
+		public BoostedStat atk;
+
+		public BoostedStats(MetaCard member, bool gold)
+		{
+			// Example: base HP 1000 with a goldSquadHPBoost of 1.5 gives 1500, a gain of 500, for a
+			// gold member and 1000, with no gain, for any other.
+			hp = new BoostedStat(SquadCardDefinition.GetHP(member), gold ? MetaConstsManager.metaConsts.goldSquadHPBoost : 1f);
+			atk = new BoostedStat(SquadCardDefinition.GetATK(member), gold ? MetaConstsManager.metaConsts.goldSquadAttackBoost : 1f);
+		}
+
+		public void Add(BoostedStats other)
+		{
+			hp.Add(other.hp);
+			atk.Add(other.atk);
+		}
 	}
 
 	private UIStackPanel uiStackPanelMembers;
@@ -87,19 +150,14 @@
 		ClearRows();
 		// The first goldSquares members sit in gold squares and get the gold boosts.
 		int goldSquares = (barrackCard != null && barrackCard.Buffs != null && barrackCard.Buffs.Length > 0) ? barrackCard.Buffs[0] : 0;
-		float totalHP = 0f;
-		float totalATK = 0f;
+		BoostedStats totals = new BoostedStats();
 		GameObject prefab = MonoSingleton<MenuController>.Instance.uiPrefabs.prefabMiniSquadBuffCard;
 		for (int i = 0; i < squadMembers.Length; i++)
 		{
 			MetaCard member = squadMembers[i];
 			bool gold = i < goldSquares;
-			// Example: base HP 1000 with a goldSquadHPBoost of 1.5 gives 1500 for a gold member
-			// and 1000 for any other.
-			float hp = SquadCardDefinition.GetHP(member) * (gold ? MetaConstsManager.metaConsts.goldSquadHPBoost : 1f);
-			float atk = SquadCardDefinition.GetATK(member) * (gold ? MetaConstsManager.metaConsts.goldSquadAttackBoost : 1f);
-			totalHP += hp;
-			totalATK += atk;
+			BoostedStats stats = new BoostedStats(member, gold);
+			totals.Add(stats);
 			// Without the prefab, the member still counts toward the totals; only its row is
 			// skipped.
 			if (prefab == null)
@@ -115,8 +173,8 @@
 			row.miniCard.Bind(Helper.FindInChildren(goRow, "UI Small Squad Card"), false);
 			row.miniCard.SetSizeFromHeight(miniCardHeight);
 			row.miniCard.Populate(member, true, true, true);
-			Helper.FindInChildren<UITextBlock>(goRow, "TextBlock: HP").Text = MenuMode_Helpers.FormatNumber(hp);
-			Helper.FindInChildren<UITextBlock>(goRow, "TextBlock: ATK").Text = MenuMode_Helpers.FormatNumber(atk);
+			Helper.FindInChildren<UITextBlock>(goRow, "TextBlock: HP").Text = FormatStat(stats.hp);
+			Helper.FindInChildren<UITextBlock>(goRow, "TextBlock: ATK").Text = FormatStat(stats.atk);
 			UIElement goldMark = Helper.FindInChildren<UIElement>(goRow, "Image: Gold");
 			if (goldMark != null)
 			{
@@ -125,8 +183,8 @@
 			rows.Add(row);
 		}
 		// The totals are set after the loop, so they include members whose rows were skipped.
-		uiTextBlockTotalHP.Text = MenuMode_Helpers.FormatNumber(totalHP);
-		uiTextBlockTotalATK.Text = MenuMode_Helpers.FormatNumber(totalATK);
+		uiTextBlockTotalHP.Text = FormatStat(totals.hp);
+		uiTextBlockTotalATK.Text = FormatStat(totals.atk);
 		buttonClose.InstallEventHandlers();
 		ShowDialog(true, true, true);
 		uiDialogRoot.ForceUpdate();
@@ -140,6 +198,20 @@
 			uiStackPanelMembers.DestroyChild(row.uiElement);
 		}
 		rows.Clear();
+	}
+
+	/// <summary>
+	/// The text of a stat: its boosted value, followed by the gain in brackets when the boost adds
+	/// at least minShownGain.
+	/// </summary>
+	private static string FormatStat(BoostedStat stat)
+	{
+		string text = MenuMode_Helpers.FormatNumber(stat.boostedValue);
+		if (stat.Gain < minShownGain)
+		{
+			return text;
+		}
+		return text + " (+" + MenuMode_Helpers.FormatNumber(stat.Gain) + ")";
 	}
 
 	private void DismissDialog()
